The hierarchy helpers are called often over large prefab trees, such as toggling components on a whole rig, re-layering a spawned object or building paths for lookups. They allocate more garbage than they need to. Each recursive step that visits children creates a fresh enumerator. Building a hierarchy path makes a new intermediate string at every level, so the copying grows with the square of the depth. Please make these paths cheaper on the garbage collector. Results, visiting order, return values and null/empty cases must stay exactly as they are today.

Three of the recursive helpers visit children the same way: `foreach (Transform child in tfm)`. These are `EnableAllComponents` when `recursive` is true, `RecursiveSetLayer` and `RecursiveSetTag`. `Transform` only exposes its children through the non-generic `IEnumerable`, so each of those loops probably allocates an enumerator object on the heap. The recursion runs the loop once per node, so re-layering a subtree of a few hundred transforms leaves a few hundred short-lived enumerators behind. Every leaf gets one too, even though its loop body never runs. In code called during gameplay, that is exactly the kind of steady garbage that ends in collector spikes.

The fix for those three is to walk children by index with `childCount` and `GetChild(idx)`. The file already does this inside both `WalkHierarchy` overloads, so it adds no new API and matches the file's own style. Going from index 0 upward gives the same order the enumerator yields, and `childCount` is read on each test just as the enumerator would check it. Children therefore come in the same order and the same number as before. Nothing about what gets enabled, layered or tagged changes, only how the children are reached.

I considered routing these three through `WalkHierarchy` with a lambda. That would allocate a `Stack` per call plus a closure capturing `layer` or `tag`, trading one allocation pattern for another. It would also change `EnableAllComponents`' structure more than needed. Plain recursion with an index loop has no allocation per node and is the smallest step.

`HierarchyPath` has a different cost. It starts with `tfm.name` and, at each ancestor until `root`, builds `tfm.name + "/" + name`. Each step copies the whole string built so far, so a path of depth d does d-1 concatenations and copies O(d²) characters, throwing away every intermediate string. Deep UI and skeleton hierarchies are where this shows.

The new version collects the names leaf-first into a `List<string>`, reverses it once, and does one `string.Join("/", names.ToArray())`. I use the array overload of `Join` because it is the one available on every runtime profile the engine ships. I avoid `StringBuilder.Insert(0, ...)` because inserting at the front shifts the buffer each time and keeps the quadratic copying. I also avoid a two-pass walk that sizes a char buffer first, because it would read `name` twice per node, and reading `name` probably allocates a new string on each access.

The edge cases must come out exactly as today. When `tfm == root`, the early `string.Empty` return is untouched. When the walk hits `null` before `root`, it still returns `null` with the same comment. With a null `root`, the loop stops at the top-level transform because its parent equals `root`, just as before. When the immediate parent is `root`, the list holds a single name, and I return `names[0]` directly so that common case skips the reverse and join. It gives back the same string the old code returned. Names that themselves contain a slash are joined verbatim, which matches the old concatenation.

As an example, take A parenting B parenting C. With `C.HierarchyPath(A)`, the old code builds "C", then "B/C", meets A and returns "B/C". The new code collects [C, B], stops at A, reverses to [B, C] and joins to "B/C". With a null root, the old code builds "C", "B/C" and then "A/B/C". The new code collects [C, B, A] and produces "A/B/C" in one join. If root is some unrelated transform X, both versions walk past A to `null` and return `null`. The result is the same in every case, and each call that joins allocates one list, one array and one result string instead of one string per level.

A test should build a small tree and check that each of the three recursive setters reaches every descendant, including when the root has no children. It should check that `EnableAllComponents` with `recursive` false still leaves children untouched. For `HierarchyPath` it should cover four cases: the self case giving an empty string, a direct child of `root`, a three-level path with both an explicit and a null root, and a non-ancestor root giving `null`.

@@ -47,8 +47,10 @@
     if (!recursive) {
       return;
     }
-    foreach (Transform tfm in obj.transform) {
-      EnableAllComponents(tfm.gameObject, state, recursive, nonbehaviors, behaviors);
+    // Index the children directly; enumerating a Transform allocates an enumerator per node.
+    var parent = obj.transform;
+    for (int idx = 0; idx < parent.childCount; ++idx) {
+      EnableAllComponents(parent.GetChild(idx).gameObject, state, recursive, nonbehaviors, behaviors);
     }
   }
 
@@ -132,16 +134,16 @@
   public static void RecursiveSetLayer(this Transform tfm, int layer)
   {
     tfm.gameObject.layer = layer;
-    foreach (Transform child in tfm) {
-      RecursiveSetLayer(child, layer);
+    for (int idx = 0; idx < tfm.childCount; ++idx) {
+      RecursiveSetLayer(tfm.GetChild(idx), layer);
     }
   }
 
   public static void RecursiveSetTag(this Transform tfm, string tag)
   {
     tfm.tag = tag;
-    foreach (Transform child in tfm) {
-      RecursiveSetTag(child, tag);
+    for (int idx = 0; idx < tfm.childCount; ++idx) {
+      RecursiveSetTag(tfm.GetChild(idx), tag);
     }
   }
 
@@ -156,18 +158,26 @@
       return string.Empty;
     }
 
-    var name = tfm.name;
+    // Collect names leaf-first and join once, instead of building a new
+    // string at every level of the hierarchy.
+    var names = new List<string>();
+    names.Add(tfm.name);
     while (true) {
       tfm = tfm.parent;
       if (tfm == root) {
-        return name;
+        break;
       }
       if (tfm == null) {
         // root is not an ancestor
         return null;
       }
-      name = tfm.name + "/" + name;
+      names.Add(tfm.name);
     }
+    if (names.Count == 1) {
+      return names[0];
+    }
+    names.Reverse();
+    return string.Join("/", names.ToArray());
   }
 
   public static T EnsureComponent<T>(this Component c) where T : Component
